A mummy patrols only between leftEnd and rightEnd while walking. Once it gets angry and charges, nothing keeps it in its stretch. It runs on until a wall or the hero stops it, and then it slides on while attacking. In levels with several mummies, or with a gap in the floor, a charge can carry a mummy far out of its area. Level designers need a per-mummy option, off by default, that keeps a charge within the patrol limits plus an adjustable margin. A charge that reaches that edge should be abandoned.

Today the patrol limits only matter in the walk state. In Update, the check compares transform.position.x with leftEnd and rightEnd only when currentAction is "walk". In FixedUpdate, the "run" branch moves the mummy by mummySpeedRun times the fixed step with no bound, and the "attack" branch slides it by 0.5 times the step in the same unbounded way. So once startWarning has turned into a run, the mummy keeps charging. Only contact with the hero, a kick, a time scale above 1, a collision with an object named wall, or the hero leaving the sensor ends the run. That last case also produces a one-second lunge that keeps sliding.

Callers rely on the current behaviour. A level sets leftEnd to -10 and rightEnd to 10 and expects currentAction to be "run". So the new behaviour has to be opt-in. I am adding a public bool keepChaseInPatrol that defaults to false and a public float chaseMargin that defaults to 0. With the flag off, every path below returns exactly what it does today. chaseMargin lets a designer allow a charge to go a little past the walking ends, since an angry mummy stopping at precisely the same spot where it turns while walking can look stiff.

One simple option would be a check in Update that stops the run once x is past the limit, mirroring the walk check. On its own that is not enough. Movement happens in FixedUpdate, so a run can overshoot by one or more fixed steps before Update notices. Attack movement would also stay unbounded. I am therefore limiting the movement itself. A helper, limitChaseX, takes the current x and the target x and returns the x that is actually allowed. The run and attack branches in FixedUpdate now write limitChaseX(current, current ± step) instead of the raw target.

The helper is one-sided on purpose. When moving left, it returns Mathf.Max of the target and Mathf.Min of the current x and leftEnd - chaseMargin. Moving right is the mirror image with rightEnd + chaseMargin. A mummy already inside the area can therefore move no further than the limit. A mummy already beyond the limit, for example one placed outside its range or pushed out, simply does not move further outward. It is not teleported back, which a plain Mathf.Clamp would do. Moving inward is never restricted.

Bounding the movement alone would leave the mummy running in place at the limit with the run animation looping. So Update also gets a check after the walk-limit block. When keepChaseInPatrol is set and currentAction is "run", the charge is given up if x is at or below leftEnd - chaseMargin with direction "left", or at or above rightEnd + chaseMargin with direction "right". The comparisons are inclusive, unlike the strict ones in the walk check. The clamped movement parks the mummy exactly on the limit, and a strict comparison would never fire there.

Giving up goes through a small method, giveUpChase, rather than calling stopWalk directly. stopWalk sets "stay" and the idle animation, resets see to "front", and reverses direction, which now points inward. The trouble is see == "front". On the next frame, while the hero is still in the sensor and the time scale is 1, the warning block in Update fires startWarning for a front-facing mummy. That would turn the mummy back outward and make it growl, wait 1.5 s, run, hit the limit again, and repeat forever. So giveUpChase sets see to the new inward direction and flips the skeleton to match (FlipX true for left). A hero standing outside the limit is then on the side the mummy is not looking at. The warning branches that compare x against see ignore them. The next stay timeout starts a walk inward, which is what stopWalk's reversal intends.

There is an edge case in that choice. The stay-state contact check also requires the hero to be on the see side unless see is "front". A hero standing within 0.6 units just outside the limit is therefore not caught while the mummy looks inward. I think that is consistent with the option's meaning: the mummy has given up on whatever lies outside its area. A hero who steps inside is seen and can trigger a new warning as usual.

Order within Update matters for one path. The block that turns "run" into the lunge when the sensor loses the hero runs before the new check. If both happen in the same frame, the mummy lunges and the give-up check no longer sees "run". That is acceptable, because the attack movement is bounded too, so the lunge slides up to the limit and stops there. SwitchAnim's attack → attack_ground → stay chain is untouched. The FixedUpdate contact check after the run movement still uses the clamped position, so a hero within 0.7 units at the limit still ends the game.

Here is an example with the option on, leftEnd at -2, chaseMargin at 0.5, and a fixed step of 0.02. A mummy at -2.3 running left today goes to -2.32, -2.34 and onward. With the new lines the first step gives Max(-2.32, Min(-2.3, -2.5)) = -2.32. Steps continue until x reaches -2.5, after which every step returns -2.5. In that Update, -2.5 <= -2.5 with direction "left", so the mummy stops with direction "right" and see "right". If the same mummy had started a run at -2.7, outside the limit, the step gives Max(-2.72, Min(-2.7, -2.5)) = -2.7. Then Max picks -2.7, so it stays put and gives up on the next Update. With the option off, limitChaseX returns the target unchanged, so both cases behave exactly as now.

chaseMargin is not validated. A negative value moves the charge limit inside the walking ends. That is a legitimate, if odd, configuration and does not break anything, because the walk check still uses leftEnd and rightEnd directly. Comments need updating in three places. The leftEnd/rightEnd summary should say that a charge ignores them unless keepChaseInPatrol is set. The FixedUpdate summary should mention that run and attack steps stop at the chase limits. The new block in Update needs its own comment like the neighbouring ones.

A test should set keepChaseInPatrol with limits close to the mummy, let the hero trigger a charge toward a limit, and assert two things. The x never goes beyond leftEnd - chaseMargin, and currentAction returns to "stay" with direction pointing inward. A second case should keep the option off and confirm that a mummy with limits -10 and 10 still reaches "run" and runs past a nearby limit. That pins down that the default changes nothing.

@@ -46,10 +46,18 @@
 
     /// <summary>
     /// World x limits of the patrol: walking left past leftEnd or right past rightEnd stops and
-    /// turns the mummy.
+    /// turns the mummy. A charge ignores them unless keepChaseInPatrol is set.
     /// </summary>
     public float leftEnd;
     public float rightEnd;
+
+    /// <summary>
+    /// When set, a running or attacking mummy moves no further than chaseMargin beyond leftEnd or
+    /// rightEnd, and a charge that reaches that point is given up. Off by default, so a charge
+    /// runs until a wall or the hero stops it.
+    /// </summary>
+    public bool keepChaseInPatrol = false;
+    public float chaseMargin = 0.0f;
 
     /// <summary>
     /// Set while touching an object named wall on that side; startWalk reads them to refuse a walk
@@ -203,6 +211,18 @@
             }
         }
 
+        // With keepChaseInPatrol a charge that reaches its limit, leftEnd or rightEnd widened by
+        // chaseMargin, is given up instead of carrying on toward the hero. The comparisons include
+        // the limit itself, because FixedUpdate parks a running mummy exactly on it.
+        if (keepChaseInPatrol && currentAction == "run") {
+            if (transform.position.x <= leftEnd - chaseMargin && direction == "left") {
+                giveUpChase();
+            }
+            else if (transform.position.x >= rightEnd + chaseMargin && direction == "right") {
+                giveUpChase();
+            }
+        }
+
         // A kick lands within 0.7 units, wider than the 0.6 contact range. The contact attack
         // above clears bobKick, so a hero caught in the same frame cannot kick.
         if (currentAction != "kicked" && sensor.bobHere && Time.timeScale == 1.0f && bob.GetComponent<BobScript>().bobKick) {
@@ -247,7 +267,8 @@
 
     /// <summary>
     /// Time.deltaTime here is the fixed step, so speeds are in units per second: 0.4 walking,
-    /// mummySpeedRun running, a fixed 0.5 while attacking.
+    /// mummySpeedRun running, a fixed 0.5 while attacking. With keepChaseInPatrol, run and attack
+    /// steps stop at the chase limits.
     /// </summary>
     void FixedUpdate () {
 
@@ -263,10 +284,10 @@
         if (currentAction == "run") {
 
             if (direction == "right") {
-                transform.position = new Vector2(transform.position.x + mummySpeedRun * Time.deltaTime, transform.position.y);
+                transform.position = new Vector2(limitChaseX(transform.position.x, transform.position.x + mummySpeedRun * Time.deltaTime), transform.position.y);
             }
             if (direction == "left") {
-                transform.position = new Vector2(transform.position.x - mummySpeedRun * Time.deltaTime, transform.position.y);
+                transform.position = new Vector2(limitChaseX(transform.position.x, transform.position.x - mummySpeedRun * Time.deltaTime), transform.position.y);
             }
 
             // Contact during a run, within 0.7 units, ends the game and turns the charge into an
@@ -288,10 +309,10 @@
         if (currentAction == "attack") {
 
             if (direction == "right") {
-                transform.position = new Vector2(transform.position.x + 0.5f * Time.deltaTime, transform.position.y);
+                transform.position = new Vector2(limitChaseX(transform.position.x, transform.position.x + 0.5f * Time.deltaTime), transform.position.y);
             }
             if (direction == "left") {
-                transform.position = new Vector2(transform.position.x - 0.5f * Time.deltaTime, transform.position.y);
+                transform.position = new Vector2(limitChaseX(transform.position.x, transform.position.x - 0.5f * Time.deltaTime), transform.position.y);
             }
         }
     }
@@ -461,6 +482,42 @@
     }
 
     /// <summary>
+    /// Ends a charge at its limit: back to stay through stopWalk, which turns the mummy inward,
+    /// then looks inward too so a hero beyond the limit does not set off another warning at once.
+    /// </summary>
+    void giveUpChase() {
+
+        stopWalk();
+
+        see = direction;
+
+        enemyAnim.skeleton.FlipX = direction == "left";
+    }
+
+    /// <summary>
+    /// Returns the x a run or attack step may reach. Without keepChaseInPatrol it is the target
+    /// itself; otherwise a step may not carry the mummy past leftEnd - chaseMargin going left or
+    /// rightEnd + chaseMargin going right, and a mummy already beyond a limit stays where it is
+    /// rather than being pulled back.
+    /// </summary>
+    float limitChaseX(float from, float to) {
+
+        if (!keepChaseInPatrol) {
+            return to;
+        }
+
+        if (to < from) {
+            return Mathf.Max(to, Mathf.Min(from, leftEnd - chaseMargin));
+        }
+
+        if (to > from) {
+            return Mathf.Min(to, Mathf.Max(from, rightEnd + chaseMargin));
+        }
+
+        return to;
+    }
+
+    /// <summary>
     /// Returns to stay without resetting see or any timer.
     /// </summary>
     void attackEnd() {
